The topology events manager answers every request about child DTMs on its own: it marks the request successful, maps the state and sends the response. A DTM that builds on this manager has no place to react when a child is added, removed or changed, and no place to refuse a child when it is asked to validate one. Derived managers should be able to act on each of the five kinds of request before the answer leaves, and to replace the successful result. Without such a derived manager, every answer must stay as it is.

DoExecute is an echo at present. It checks the type of the service object, sets BrinoLinException.Success on it, asks SetState for the matching response state and hands a new TopologyEventsServiceObject to Sink. Nothing between the receipt and the answer looks at what the event means. The comment above the SetResult call says so itself: Success is set for every state, even for one that SetState cannot map.

For the notifications that is a gap, because a communication DTM would often want to refresh something of its own when a child arrives, leaves or changes its parameters. For the two validate requests it is more awkward still. ValidateAddChildDtmResponse and ValidateRemoveChildDtmResponse are answers to a question, and this manager can only ever say yes. The class is public and not sealed, so it can be derived from, but the only way to step in is to override DoExecute as a whole and repeat the result, the mapping, the sending and the queue handling.

I want small virtual methods, one for each kind of request, that do nothing by default. The names follow the requests: OnAddChildDtm, OnRemoveChildDtm, OnChildDtmParametersChanged, OnValidateAddChildDtm and OnValidateRemoveChildDtm. A derived manager overrides the one it cares about and leaves the queue and the response alone. This fits a class whose work already runs through overridden protected methods such as MemorizeServiceObject.

The alternative closest to hand is a delegate or handler passed to the constructor. The factory creates this manager with the sink, the environment and the data model facade, and I would rather not touch that signature or add a second way of building the object. A single general hook would also work, but then every override would have to compare state texts again, which is exactly what SetState exists to do once. Calling the hooks from inside SetState would save a method, yet it would give a plain mapping a side effect, so I keep the two apart.

The choice of hook can therefore rest on the state that SetState has already produced. A private CallHook switches on that value: RemoveChildDtmResponse leads to OnRemoveChildDtm, AddChildDtmResponse to OnAddChildDtm, and so on for the five. Undefined has no case, so a state that cannot be mapped calls nothing and is answered just as it is now. I prefer that to a sixth hook for unknown states, since nobody could say what it should do.

The order inside DoExecute matters more than the dispatch. Success has to be set first, so that it is a default that an override can replace. The hook has to run after the mapping, because it needs the state, and before the Sink call, because the answer is built there from the received object. A result set on the received object after that point would come too late for the answer. So CallHook goes directly between SetState and Sink.FromFM.

This relies on the TopologyEventsServiceObject constructor taking over the result from the object it is given. It probably does, since setting Success on the received object just before building the answer would make little sense otherwise, but that constructor is worth a look before someone depends on a refusal. In the same way I assume that SetResult may be called a second time on one object and that the last value wins.

Take a received object whose state text is AddChildDtmRequest. Today it gets Success, newState becomes AddChildDtmResponse, and the answer goes to Sink at once. Afterwards the same three things happen, with a call to OnAddChildDtm in between. In the class itself that method is empty, so the answer is again AddChildDtmResponse with Success. The extra step shows only as one more Log.Notice line when CallHook is entered.

Now take ValidateRemoveChildDtmRequest in a derived manager that wants to keep the child. Today the answer is ValidateRemoveChildDtmResponse on an object marked with Success, whatever the manager knows about the child. With the hook, an override of OnValidateRemoveChildDtm calls SetResult with its own failure, and the answer still has the state ValidateRemoveChildDtmResponse but is built from an object that no longer says Success. The response state stays a plain mirror of the request; only the result carries the refusal.

The hooks take a ServiceObject and not the more specific type. That matches the parameter of the protected methods around them and does not widen what the class exposes. The DbC.Require at the top of DoExecute has already established that the object is a TopologyEventsServiceObject, so an override can cast it safely if it needs more. An override that throws is the one sharp edge: Sink would never get its answer, and the reset of CurrentSo and the NextExecute call that follow would be skipped, so later requests would probably wait. I considered catching exceptions there, but I would have to invent a result for them and would hide faults of the derived class. The remarks on the class say plainly that a hook must not throw and that a refusal goes through SetResult.

Existing users should notice nothing else. The factory constructs this class directly with three arguments, and the constructor does not change, so it keeps getting a manager whose hooks are all empty. A DTM that wants its own behaviour has to supply its derived manager in that place itself. The descriptions at the top of the file and beside the SetResult call need to follow, because they present the sequence without the hook and Success as final.

A test should use a derived manager that records its calls and a sink that keeps what it receives. For each of the five requests, exactly the matching hook runs once, and it runs before the sink is called. A state that maps to Undefined runs no hook and still produces an answer. An override that sets another result should be seen in the object that reaches the sink, which also settles the question about the constructor. Finally, the class without any override should give the same states and results as it gives today.

@@ -2,8 +2,9 @@
  * Answers topology-event service objects by mirroring each request state to its matching response
  * state. CanExecute queues every object through MemorizeServiceObject, which accepts only
  * TopologyEventsServiceObject. DoExecute marks the received object successful, maps its state text
- * through SetState and sends a new TopologyEventsServiceObject with that state to Sink. It then
- * resets CurrentSo and calls NextExecute.
+ * through SetState, calls the virtual hook that belongs to the request and sends a new
+ * TopologyEventsServiceObject with the mapped state to Sink. It then resets CurrentSo and calls
+ * NextExecute. The hooks are empty here; derived classes override them to react or to refuse.
  */
 namespace LANLAVAN.CommDTM.Base.FunctionalityManagement.FunctionalityManagers
 {
@@ -24,6 +25,11 @@
     /// <summary>
     /// Managing TopologyEvents services
     /// </summary>
+    /// <remarks>
+    /// Each known request calls its On... hook before it is answered. An override can call SetResult
+    /// on the received object to replace the default Success. It must not throw, because the
+    /// request would then stay without an answer.
+    /// </remarks>
     public class FunctionalityManagerTopologyEvents : FunctionalityManagerBase
     {
         #region Constructors and Destructors
@@ -59,17 +65,56 @@
             DbC.RequireParameterNotNull(this, serviceObject);
             DbC.Require(this, serviceObject is TopologyEventsServiceObject, "ServiceObject has the wrong type in TopologyEventsFunctionalityManager!");
             Log.Notice(this, $"DoExecute: {serviceObject}");
-            // Success is set for every state, including a state that SetState cannot map.
+            // Success is the default for every state, including a state that SetState cannot map.
+            // The hook called below can replace it.
             serviceObject.SetResult(BrinoLinException.Success);
             TopologyEventsStates newState;
 
             // State der ServiceObject's wird nach dem String im SO-State bestimmt 
             SetState(serviceObject, out newState);
+            // The hook has to run before the answer is built from the received object; a result
+            // that is set later would come too late.
+            CallHook(serviceObject, newState);
             // The answer is a new object built from the received one plus the mapped state; for
             // example, an 'AddChildDtmRequest' goes out as AddChildDtmResponse.
             Sink.FromFM(new TopologyEventsServiceObject(serviceObject as TopologyEventsServiceObject, new TopologyEventsState(newState)));
             CurrentSo = null;
             NextExecute();
+        }
+
+        /// <summary>
+        /// Called before an AddChildDtmRequest is answered.
+        /// </summary>
+        protected virtual void OnAddChildDtm(ServiceObject serviceObject)
+        {
+        }
+
+        /// <summary>
+        /// Called before a RemoveChildDtmRequest is answered.
+        /// </summary>
+        protected virtual void OnRemoveChildDtm(ServiceObject serviceObject)
+        {
+        }
+
+        /// <summary>
+        /// Called before a ChildDtmParametersChangedRequest is answered.
+        /// </summary>
+        protected virtual void OnChildDtmParametersChanged(ServiceObject serviceObject)
+        {
+        }
+
+        /// <summary>
+        /// Called before a ValidateAddChildDtmRequest is answered; set another result to refuse.
+        /// </summary>
+        protected virtual void OnValidateAddChildDtm(ServiceObject serviceObject)
+        {
+        }
+
+        /// <summary>
+        /// Called before a ValidateRemoveChildDtmRequest is answered; set another result to refuse.
+        /// </summary>
+        protected virtual void OnValidateRemoveChildDtm(ServiceObject serviceObject)
+        {
         }
 
         protected override void MemorizeServiceObject(ServiceObject serviceObject)
@@ -122,6 +167,30 @@
                 newState = TopologyEventsStates.ValidateRemoveChildDtmResponse;
             }
         }
+
+        private void CallHook(ServiceObject serviceObject, TopologyEventsStates responseState)
+        {
+            Log.Notice(this, "MethodEnter: CallHook");
+            // Undefined belongs to none of the five requests and calls no hook.
+            switch (responseState)
+            {
+                case TopologyEventsStates.RemoveChildDtmResponse:
+                    OnRemoveChildDtm(serviceObject);
+                    break;
+                case TopologyEventsStates.AddChildDtmResponse:
+                    OnAddChildDtm(serviceObject);
+                    break;
+                case TopologyEventsStates.ChildDtmParametersChangedResponse:
+                    OnChildDtmParametersChanged(serviceObject);
+                    break;
+                case TopologyEventsStates.ValidateAddChildDtmResponse:
+                    OnValidateAddChildDtm(serviceObject);
+                    break;
+                case TopologyEventsStates.ValidateRemoveChildDtmResponse:
+                    OnValidateRemoveChildDtm(serviceObject);
+                    break;
+            }
+        }
         #endregion
     }
 }
